Building a job modification request always sends every child collection on the job: bid items, paygroups, lien wavers, phases and contacts. A caller who wants to send only the job's own fields, or only its contacts, has to strip the other lists from the JobRequest first. Building two requests from one job repeats all of its lines, including the new ones. Let callers choose which collections a request carries, including none. The job's own fields are always written, and collections keep their present order. Callers who state no choice must get exactly what they get today.

GetPartialRequest takes a JobRequest and nothing else. Once the job's own fields are in place, it calls LoadBidItems, LoadJobPaygroups, LoadLienWavers, LoadPhases and LoadContacts one after another, with no condition on any of them. Whatever lines the job holds end up in the element, so the content of the request is decided entirely by the content of the JobRequest. There is no way to say that this particular request is about the contacts, or about the job's own fields alone.

That matters because the collections are not plain values that can be repeated harmlessly. The loaders turn their lists into Add, Mod and, for some, Del children. Sending a changed field twice probably does no harm, but sending an Add twice probably creates a second line on the receiving side. A caller who wants to split one job over two requests therefore has to empty some lists before each call and put them back afterwards, or keep two JobRequest objects in step by hand. Both are easy to get wrong, and the mistake would show up as duplicate lines and not as an error.

The natural unit of choice is the collection, since the code already has one loader for each. I want a flags enum, JobModSections, with one member per loader, plus None and All. Combining values with the bitwise or operator says exactly which collections are wanted, and a call site reads clearly. Five separate boolean parameters would carry the same information, but a call with a row of true and false values says nothing to its reader, and swapping two of them would compile without complaint.

I also consider going finer, for example letting a caller pick only Add or only Del children. That would push the choice into every loader, and the loaders do not all offer the same kinds of children. Nothing here calls for it, so I stay at the level of the five calls, where each loader is either run whole or not run at all.

The choice goes into a second overload of GetPartialRequest and not into an optional parameter. ChangeJobActionHandler calls GetPartialRequest(job), and that call has to go on compiling and giving the same content. With an overload the one-argument signature stays in place, so assemblies already built against it keep working too, whereas an optional parameter would replace that signature. The one-argument method simply passes JobModSections.All, so only one body builds the element.

Take a job with one new bid item and one new contact, the other collections being empty. Under the present lines GetPartialRequest(job) gives a JobModRq holding the job's own fields, then the Add child for the bid item, then the Add child for the contact. The new one-argument call passes All, which is 31 and includes every member, so all five loaders run and the same children come out in the same order.

With JobModSections.Contacts, which is 16, the same job gives its own fields and the contact's Add child only. A following call with BidItems, which is 1, gives the same fields and the bid item's Add child only, so each new line travels exactly once over the pair. With None every check is false and the element carries the job's own fields and no child lines. BidItems combined with Contacts is 17, and brings back both children with the bid item first.

Order deserves care. The comment above the calls says that their sequence sets the sequence in the document, and the receiver may well rely on it. I keep the five calls where they are and put a check in front of each, so the order in which a caller combines flags has no influence. Leaving a collection out only closes the gap between its neighbours. A bit that belongs to no member matches no check and has no effect, which I find acceptable for a plain selection.

Two smaller consequences belong in the documentation of the new overload. The job's own fields are written whatever is chosen, so splitting a job sends Name, ShortName and the rest in each request. I do not make those selectable, because a request still has to identify its job. Also, a loader that is not called never looks at its lists, so a list in an unselected collection may be null, while a selected one is read as before. The header comment describes the loaders as simply being called in order, so it needs a sentence about the choice.

A test should pin down that the one-argument call and All give the same children in the same order; the requestID has to be left out of that comparison because it is random for each call. It should also check that None leaves only the job's own fields, that each single member brings in its own collection and no other, and that Contacts combined with BidItems still lists the bid items first. A job with a null list in an unselected collection is worth one more case.

@@ -3,7 +3,9 @@
  * and its child line collections. GetPartialRequest writes a random requestID, the job's
  * ObjectRef, Name and ShortName, adds each optional field only when it holds a value, and then
  * calls the collection loaders in a fixed order: bid items, paygroups, lien wavers, phases,
- * contacts. Each loader turns its lists into Add, Mod and, for some, Del child elements, and hands
+ * contacts. A caller can name the collections it wants through JobModSections; the loaders of the
+ * others are not called, and the order of the rest stays the same.
+ * Each loader turns its lists into Add, Mod and, for some, Del child elements, and hands
  * the field work to a per-line helper shared by Add and Mod. The only state shared across calls is
  * a static Random, read under a lock, that supplies request IDs.
  */
@@ -15,6 +17,24 @@
 namespace Velrilin.Attachments.Sage100.Mbxml.Requests
 {
     /// <summary>
+    /// Names the child collections a JobModRq element can carry. Members can be combined; the order
+    /// in which they are combined has no effect on the order of the elements.
+    /// </summary>
+    [Flags]
+    public enum JobModSections
+    {
+        /// <summary>Only the job's own fields, without any child lines.</summary>
+        None = 0,
+        BidItems = 1,
+        Paygroups = 2,
+        LienWavers = 4,
+        Phases = 8,
+        Contacts = 16,
+        /// <summary>Every child collection.</summary>
+        All = BidItems | Paygroups | LienWavers | Phases | Contacts
+    }
+
+    /// <summary>
     /// Holds no per-request state: every call builds a fresh element, and the only static member is
     /// the Random behind requestID.
     /// </summary>
@@ -27,6 +47,18 @@
         /// numeric refs and JobStatus.
         /// </summary>
         public static XElement GetPartialRequest(JobRequest job)
+        {
+            // Without a choice the request carries every child collection.
+            return GetPartialRequest(job, JobModSections.All);
+        }
+
+        /// <summary>
+        /// Builds the same element, but with only the child collections named in sections. The job's
+        /// own fields are written whatever is chosen, so a job split over several requests repeats
+        /// them in each one.
+        /// The lists of a collection that is left out are never read and may be null.
+        /// </summary>
+        public static XElement GetPartialRequest(JobRequest job, JobModSections sections)
         {
             var el = new XElement("JobModRq");
             // Any non-negative int from Random.Next, from 0 up to int.MaxValue minus 1, so two
@@ -206,11 +238,17 @@
             // The child elements are appended after all scalar fields, in the order of these
             // calls. The resulting XML lists every bid item element before any paygroup element,
             // and so on, so reordering these calls changes the document's sequence.
-            LoadBidItems(job, el);
-            LoadJobPaygroups(job, el);
-            LoadLienWavers(job, el);
-            LoadPhases(job, el);
-            LoadContacts(job, el);
+            // A collection that is not in sections is skipped without moving the others.
+            if (sections.HasFlag(JobModSections.BidItems))
+                LoadBidItems(job, el);
+            if (sections.HasFlag(JobModSections.Paygroups))
+                LoadJobPaygroups(job, el);
+            if (sections.HasFlag(JobModSections.LienWavers))
+                LoadLienWavers(job, el);
+            if (sections.HasFlag(JobModSections.Phases))
+                LoadPhases(job, el);
+            if (sections.HasFlag(JobModSections.Contacts))
+                LoadContacts(job, el);
 
             return el;
         }
